A task folder can hold folders that are restricted, yet several of its questions about its contents always include them. Listing or walking the direct subordinates, walking or counting task definitions, and checking whether a task type or a subordinate name is present all give one unfiltered answer, so a caller that must leave restricted content out has to filter it by hand each time.

Let callers choose, on each of these operations, to leave out anything restricted, whether directly or through an ancestor. Calls written as they are today must keep returning everything they return now.

The folder answers several questions about its contents: it walks its subordinates, walks and counts task definitions, and says whether a task type or a name is present. Each of these goes straight to the helper or to SubTaskTypes, and none takes any account of restriction. ForEachTaskDefinition hands the caller's action to the helper as it is, CountDefinitions returns the helper's number, and ContainsSubTaskType compares every subordinate's name.

Yet restriction is something this class already knows about. The documentation of IsRestricted says a folder is restricted either directly or because one of its ancestors is. The need comes from that gap: the folder can say whether it is restricted, but a caller who wants a count or a walk over unrestricted content has to collect everything and check each parent itself. Two callers doing that by hand can easily disagree about whether inherited restriction counts.

I want the choice to be a parameter on the operations that exist, so I give each an overload with an includeRestricted flag. The short form passes true, which keeps its present meaning. A folder-wide setting would be the other way to do it, but then one part of the program could change the count another part gets from the same folder. A flag on the call keeps the decision with the code that needs it.

Existing callers depend on the unfiltered answers. The task creation code, for one, goes through SubTaskTypes by index from the end and deletes a folder once its SubTaskTypeCount is 0. If the plain members began to hide restricted content, a folder that still holds a restricted subfolder could look empty and be deleted. So SubTaskTypes itself stays as it is, and the filtered list is a separate method, GetSubTaskTypes, which returns the same property when restricted content is wanted.

The rule for what counts as restricted belongs in one place, so every operation uses the same private check, IsInRestrictedBranch. It asks two things. If the task type is itself a folder, it asks whether that folder reports IsRestricted. Otherwise, or if that folder says no, it asks whether the parent folder does. The first question is needed for a restricted folder sitting directly in an unrestricted one: its parent is fine, but the folder itself must be left out.

The second question covers ordinary definitions, which have no restriction of their own that I can ask for here. I don't walk up the chain of parents in the check, because IsRestricted is documented to include ancestors. A definition in a plain folder two levels below a restricted one is therefore caught by asking its immediate parent only. It also means that when the folder being asked is itself restricted, the filtered answers are empty, which I think is right and which I state in the comment on the new list.

For the two walks I keep the helper's traversal and wrap the caller's action instead of writing a second loop. With restricted content included, the action goes to the helper untouched. Without it, the helper receives a small lambda that calls the action only when the check says no. The order of the visits and the set of types considered then stay the helper's business, and the filter can only take items away. The cost is that the helper still visits restricted branches, which I accept for a walk over in-memory task types.

Counting works a little differently. CountDefinitions with the flag set still returns the helper's own number. Without it, I count through the filtered definition walk, so the filtered count always equals the number of times ForEachTaskDefinition would call its action with the same flag. What still has to be checked is that the helper's count and its definition walk cover the same set; they probably do, but if they treat composite definitions differently, the two counts could differ by more than the restricted items.

Take a folder A that is not restricted, with two definitions directly inside it and a restricted subfolder R holding three more. Assuming the helper counts the whole subtree, CountDefinitions() gives 5 today and still gives 5 afterwards. CountDefinitions(false) gives 2: the parent of the first two is A, whose IsRestricted is false, while the parent of the other three is R, whose IsRestricted is true. If one of those three sits in a plain folder inside R instead, the answer is still 2, because that folder inherits the restriction.

The name check shows the same thing on direct subordinates. If R is named "Road", then ContainsSubTaskType("ROAD") is true today because the comparison ignores case, and it stays true. With the flag set to false, R is dropped from the list before the names are compared, so the answer is false unless some unrestricted subordinate has that name too. That last case is why I filter the list instead of finding a match first and then testing it: a restricted match must not hide an unrestricted one.

Contains looks for one particular task type, so there is nothing to filter. The present condition stays first: a null argument, or one that is not a QuadriTaskType, still gives false, and the helper decides membership using the recursive flag. Only when it finds the type and restricted content is unwanted does the check run. The two flags are independent, and since they are both bool and sit next to each other, I name the second one at the forwarding call so a reader doesn't have to guess which is which.

Error behaviour should not move either. ContainsSubTaskType tests for a null name before it touches the subordinates, and the longer form keeps that order, so a null name is still the first thing rejected. The short forms of the other methods no longer call EnsureNotDisposed themselves, but the overload they forward to calls it before anything else. GetSubTaskTypes gets the same protection by reading SubTaskTypes, which does its own check.

The filtered list is lazy, like the cast view that SubTaskTypes hands out, so restriction is evaluated while the caller iterates and not when the method returns. That suits plain reading. A caller who deletes or moves entries during the loop has to copy the list first, and the new comment says so. I prefer this to returning an array only when filtering, because then the type of view a caller gets would depend on the value of the flag.

Tests should build a folder with a direct definition, a restricted subfolder and a plain folder nested inside that one, then compare both flag values for every operation. They should pin that the short forms equal the long forms with true, that inherited restriction is honoured, that a restricted and an unrestricted subordinate sharing a name still give true, and that the filtered count matches the number of filtered visits. One more case should ask a folder that is itself restricted and expect nothing back.

@@ -55,6 +55,22 @@
         }
 
 
+        /// <summary>
+        /// Gets a read-only list of the subordinate task types, optionally without the restricted ones.
+        /// </summary>
+        /// <param name="includeRestricted">False to leave out restricted task types.</param>
+        /// <returns>The subordinate task types. Empty if restricted task types are left out and
+        /// this folder is itself restricted.</returns>
+        public System.Collections.Generic.IEnumerable<ITaskType> GetSubTaskTypes(bool includeRestricted)
+        {
+            // The filtered list is evaluated lazily, just as SubTaskTypes is; copy it with ToArray
+            // before deleting or moving entries while iterating.
+            return includeRestricted
+                ? SubTaskTypes
+                : SubTaskTypes.Where(taskType => !IsInRestrictedBranch(taskType));
+        }
+
+
         /// <summary>Returns true if folder is restricted - either directly or because one of its ancestors is restricted.</summary>
         public bool IsRestricted
         {
@@ -206,8 +222,32 @@
         /// </summary>
         public virtual void ForEachSubTaskType(Action<ITaskType> action)
         {
-            EnsureNotDisposed();
-            m_Helper.ForEachSubTaskType(action);
+            ForEachSubTaskType(action, includeRestricted: true);
+        }
+
+
+        /// <summary>
+        /// Calls the <paramref name="action" /> for each task type that
+        /// is a subordinate of this folder, optionally skipping the restricted ones.
+        /// </summary>
+        /// <param name="action">Action to call.</param>
+        /// <param name="includeRestricted">False to skip restricted task types.</param>
+        public virtual void ForEachSubTaskType(Action<ITaskType> action, bool includeRestricted)
+        {
+            EnsureNotDisposed();
+            if (includeRestricted)
+            {
+                m_Helper.ForEachSubTaskType(action);
+                return;
+            }
+
+            m_Helper.ForEachSubTaskType(taskType =>
+            {
+                if (!IsInRestrictedBranch(taskType))
+                {
+                    action(taskType);
+                }
+            });
         }
 
 
@@ -250,8 +290,33 @@
         /// </summary>
         public virtual void ForEachTaskDefinition(Action<QuadriTaskDefinition> action)
         {
-            EnsureNotDisposed();
-            m_Helper.ForEachTaskDefinition(action);
+            ForEachTaskDefinition(action, includeRestricted: true);
+        }
+
+
+        /// <summary>
+        /// Calls the <paramref name="action" /> for each task definition that is
+        /// a subordinate of this folder, optionally skipping those in restricted folders.
+        /// Transverses recursivly.
+        /// </summary>
+        /// <param name="action">Action to call.</param>
+        /// <param name="includeRestricted">False to skip restricted task definitions.</param>
+        public virtual void ForEachTaskDefinition(Action<QuadriTaskDefinition> action, bool includeRestricted)
+        {
+            EnsureNotDisposed();
+            if (includeRestricted)
+            {
+                m_Helper.ForEachTaskDefinition(action);
+                return;
+            }
+
+            m_Helper.ForEachTaskDefinition(definition =>
+            {
+                if (!IsInRestrictedBranch(definition))
+                {
+                    action(definition);
+                }
+            });
         }
 
 
@@ -356,11 +421,25 @@
         /// <returns>True if folder contains the tasktype, with-in or without-in the subtree.</returns>
         public virtual bool Contains(ITaskType taskType, bool recursive)
         {
+            return Contains(taskType, recursive, includeRestricted: true);
+        }
+
+        /// <summary>
+        /// Determines if this task folder contains a certain tasktype, optionally
+        /// treating restricted task types as not contained.
+        /// </summary>
+        /// <param name="taskType">Task type to check.</param>
+        /// <param name="recursive">True to search the whole subtree.</param>
+        /// <param name="includeRestricted">False to treat restricted task types as not contained.</param>
+        /// <returns>True if folder contains the tasktype.</returns>
+        public virtual bool Contains(ITaskType taskType, bool recursive, bool includeRestricted)
+        {
             EnsureNotDisposed();
             QuadriTaskType qtaskType = taskType as QuadriTaskType;
             // A null task type, or one that is not a QuadriTaskType, gives false instead of an
             // exception.
-            return null != qtaskType && m_Helper.Contains(qtaskType, recursive);
+            return null != qtaskType && m_Helper.Contains(qtaskType, recursive)
+                && (includeRestricted || !IsInRestrictedBranch(qtaskType));
         }
 
         #endregion
@@ -435,8 +514,26 @@
         /// <inheritdoc />
         public int CountDefinitions()
         {
-            EnsureNotDisposed();
-            return m_Helper.CountDefinitions();
+            return CountDefinitions(includeRestricted: true);
+        }
+
+        /// <summary>
+        /// Counts the task definitions under this folder, optionally without those in restricted folders.
+        /// </summary>
+        /// <param name="includeRestricted">False to leave out restricted task definitions.</param>
+        /// <returns>Number of task definitions</returns>
+        public int CountDefinitions(bool includeRestricted)
+        {
+            EnsureNotDisposed();
+            if (includeRestricted)
+            {
+                return m_Helper.CountDefinitions();
+            }
+
+            // Counts through the filtered walk, so the number always matches what that walk visits.
+            int count = 0;
+            ForEachTaskDefinition(definition => { ++count; }, includeRestricted: false);
+            return count;
         }
 
         /// <summary>
@@ -446,11 +543,22 @@
         /// <returns></returns>
         public virtual bool ContainsSubTaskType(string name)
         {
+            return ContainsSubTaskType(name, includeRestricted: true);
+        }
+
+        /// <summary>
+        /// Determine if a sub taskType is present in current folder, optionally ignoring restricted ones
+        /// </summary>
+        /// <param name="name">subTask name</param>
+        /// <param name="includeRestricted">False to ignore restricted task types</param>
+        /// <returns>True if a subordinate with the name is present</returns>
+        public virtual bool ContainsSubTaskType(string name, bool includeRestricted)
+        {
             if (name != null)
             {
                 // Matching ignores case with invariant culture, so "Road" and "ROAD" count as the
                 // same subordinate name.
-                foreach (QuadriTaskType subTask in SubTaskTypes)
+                foreach (QuadriTaskType subTask in GetSubTaskTypes(includeRestricted))
                 {
                     if (name.Equals(subTask.Name, StringComparison.InvariantCultureIgnoreCase))
                         return true;
@@ -592,5 +700,23 @@
             // itself being deleted.
             return base.CanBeDeletedTogetherWithParent() && m_Helper.CanSubTaskTypesBeDeleted();
         }
+
+        /// <summary>
+        /// Checks if a task type is a restricted folder or lies in one.
+        /// </summary>
+        private static bool IsInRestrictedBranch(ITaskType taskType)
+        {
+            ITaskFolder folder = taskType as ITaskFolder;
+            if (null != folder && folder.IsRestricted)
+            {
+                return true;
+            }
+
+            // IsRestricted takes the ancestors into account, so asking the nearest parent is enough.
+            QuadriTaskType quadriTaskType = taskType as QuadriTaskType;
+            return null != quadriTaskType
+                && null != quadriTaskType.ParentFolder
+                && quadriTaskType.ParentFolder.IsRestricted;
+        }
     } // QuadriTaskFolder
 } // namespace Cyvovo.Novapoint.Core
